The year view only colours days. Anyone who wants to know how many days in a month or in the year were worked, met the required hours, were holidays, had special times or are still unset has to count cells by hand. The calculation should also give these counts, per month and for the whole year. They must always agree with the colours the grid shows, including its order of precedence: a holiday that also has hours counts as a holiday. Filler cells past a month's end must not be counted.

Today `cBuchungen_CalcJahr` builds `_JUL`, twelve lists of 31 `cJU_Tag` entries each. The run steps then mark the entries for booked days. `Run50` sets `NotSet`, `Txt`, `HatGearbeitet` and `ArbeitszeitErfuellt`. `Run2_10` clears `NotSet` for days without bookings. All of the meaning of a day is then decided in one place, the `Background` getter of `cJU_Tag`. It is a chain of early returns in a fixed order: invalid filler day, unset, text containing "F", any other text, worked with the hours met, worked without them, weekend (`DOW > 4`), and plain. Each step returns a brush.

That chain is the only place where a day gets a category, and it yields a `Brush`. Counting days therefore has two bad options. One is to compare brushes, which ties the numbers to a colour choice. The other is to copy the chain a second time, and the copy would drift from the original. The order also matters. A day with `Txt` "F" and `HatGearbeitet` true is yellow, not green, because the holiday check comes first. Any count that only looks at `HatGearbeitet` would then disagree with what the user sees.

So I want to pull the classification out of `Background` into its own thing. I add a namespace-level enum `eJU_Art` with one member per branch of the existing chain: `Ungueltig`, `NichtGesetzt`, `Feiertag`, `Sonderzeit`, `ArbeitszeitErfuellt`, `Gearbeitet`, `Wochenende`, `Frei`. A new `Art` property on `cJU_Tag` holds the exact chain that `Background` has now, in the same order and with the same conditions. It reads `ValidDay`, `NotSet`, `_txt.Contains("F")`, `_txt != string.Empty`, `HatGearbeitet`/`ArbeitszeitErfuellt` and `DOW > 4`. `Background` becomes a switch over `Art` that maps each member to the brush it returns today: DarkGray, Black, Yellow, LightBlue, LimeGreen, Green, BlanchedAlmond and White by default. The grid's look stays identical, and colours and counts now come from one source.

I keep `Background` as a property with the same type, because the grid binds to it. `Art` is additive. The summary comment that described the priority order on `Background` moves to `Art`, because that is where the order now lives. `Background` gets a short comment that points to it. I also keep the behaviour of `_txt.Contains` as it is: if someone set `Txt` to null, it would throw today and it still throws. I don't quietly change that.

For the counts I add a small class `cJU_Summe`. Its constructor takes a label and an `IEnumerable<cJU_Tag>`, walks the days, switches on `Art` and increments one counter per category. `Ungueltig` days `continue` the loop, so filler cells past the end of a month are skipped and are not added to the total `Tage` either. Every other day adds one to its own counter and to `Tage`. The counters are then the colour categories, and their sum is the number of real days in the range. A derived `MitArbeit` adds `ArbeitszeitErfuellt` and `Gearbeitet` for the common question "how many green days". The counters are auto-properties with private setters, so callers can read them but not change them.

On the calculation class I add `MonatsSummen`, one `cJU_Summe` per list in `_JUL` in order, so index 0 is January. I also add `JahresSumme` over all days of all months, built with `SelectMany`. `System.Linq` is already imported, so no new using is needed. The month label comes from `new DateTime(_Jahr, month, 1).ToString("MMMM")`, which follows the current culture the same way the rest of the UI does. The year label is `_Jahr.ToString()`. To have the year available, the constructor stores `pAuswVon.Year` in a new private field `_Jahr` before it builds the months. The grid loop itself is left as it is.

A question is when to compute the totals. The base constructor runs before the body that fills `_JUL`, and the booking runs probably happen elsewhere in `cCalcEvents`. I don't want the totals to depend on that order. So both properties compute fresh from the current state of `_JUL` each time they are read. The totals cannot go stale, and they agree with whatever `Background` shows at that moment. The cost is 372 cell reads, which is nothing.

I considered storing counters that `Run50` and `Run2_10` increment as they mark days. That looks natural, because those are the places where days change. It is wrong, though. A day can be touched by both steps. `Run50` can run for a day that `Run2_10` already cleared, and it may run more than once if there are several booking groups on one date. A day's category is only final once every step has run. Incrementing would double count, and it would repeat the priority logic yet again. Deriving from the finished grid avoids both problems.

Another option was to put the totals into `_JUL` as a 13th row. The page binds `dgJahr.ItemsSource` straight to `_JUL` and maps a selected cell back with `(oCell.Item as List<cJU_Tag>)[...].ThisDay`. An extra row would appear in the grid, and selecting it would give nonsense dates. The totals therefore stay outside `_JUL`, and `_JUL` keeps its exact shape of 12 by 31.

Here is an example. Take a grid built for 2026, where 9 March has bookings and `Txt` "F". Today that cell is yellow. After the change `Art` is `Feiertag`, `Background` is still Yellow, and March's `Feiertage` counts it, even if `HatGearbeitet` is also true. Take 2 March with no text, `NotSet` false, `HatGearbeitet` true and `ArbeitszeitErfuellt` false. It is Green before and after, and it counts under `Gearbeitet` and in `MitArbeit`. February 2026 has 28 days, so slots 29 to 31 are `Ungueltig`. They stay DarkGray, and February's `Tage` is 28, not 31. The year's `Tage` for 2026 is 365.

The edge cases follow from the same rules. A month that the calculation never touched has every valid day `NotSet`. Its summary shows all days under `NichtGesetzt`, which matches a black row. Weekend days are only counted as `Wochenende` when nothing higher in the chain applies. A Saturday with bookings counts as worked, just as it is coloured green. Holidays from `DOW` 7 without text and without work also fall under `Wochenende`, because the chain only tests `DOW > 4`. The totals copy the colours and do not correct them.

The existing lookups in `Run10` and `Run2_10` pick a slot by month and day only. If the range ran into another year, those bookings would land in this grid and be counted. The totals simply reflect the grid. That behaviour is outside this change, and I leave it alone.

Tests should pin down a few things. For every day in `_JUL`, the `Background` brush must equal the brush mapped from its `Art`. That guards the refactor of the getter. For a built grid, the counters of each month must add up to `Tage`, and `Tage` must equal `DateTime.DaysInMonth` for that month. `JahresSumme` must equal the field-by-field sum of the twelve monthly totals. A day with `Txt` "F" and `HatGearbeitet` true must be counted as `Feiertage`, not as worked. The existing March check on `Txt`, `NotSet`, `HatGearbeitet`, `ArbeitszeitErfuellt` and `DOW` keeps passing unchanged, because none of those fields change.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Fills a 12×31 day grid for the year of pAuswVon. cJU_Tag.Background uses it to colour each
-  /// day.
+  /// day. MonatsSummen and JahresSumme count the days of the grid per colour (cJU_Tag.Art).
   /// </summary>
   public class cBuchungen_CalcJahr : cCalcEvents
   {
@@ -15,6 +15,7 @@
     {
       cJU_Tag lvDay;
       List<cJU_Tag> lvMonth;
+      _Jahr = pAuswVon.Year;
       // fürs ganze Jahr Tage erstellen
       // die List<List<cJU_Tag>> _JUL beinhaltet die Monate und die Tage
       for (int lvMonCnt = 1; lvMonCnt <= 12; lvMonCnt++)
@@ -86,6 +87,48 @@
 
     private cJU_Tag _JUCalc_Tag = null;
     public List<List<cJU_Tag>> _JUL = new List<List<cJU_Tag>>();
+    private int _Jahr;
+
+    /// <summary>
+    /// One total per month of _JUL, index 0 = January. Computed from the current state of the
+    /// grid on every read, so the counts always match the colours shown.
+    /// </summary>
+    public List<cJU_Summe> MonatsSummen
+    {
+      get
+      {
+        List<cJU_Summe> lvSummen = new List<cJU_Summe>();
+        for (int lvMonCnt = 0; lvMonCnt < _JUL.Count; lvMonCnt++)
+        {
+          string lvName = new DateTime(_Jahr, lvMonCnt + 1, 1).ToString("MMMM");
+          lvSummen.Add(new cJU_Summe(lvName, _JUL[lvMonCnt]));
+        }
+        return lvSummen;
+      }
+    }
+
+    /// <summary>
+    /// Total over all days of the year, computed from the current state of the grid.
+    /// </summary>
+    public cJU_Summe JahresSumme
+    {
+      get { return new cJU_Summe(_Jahr.ToString(), _JUL.SelectMany(m => m)); }
+    }
+  }
+
+  /// <summary>
+  /// Kind of a day in the year grid, listed in the priority order of cJU_Tag.Art.
+  /// </summary>
+  public enum eJU_Art
+  {
+    Ungueltig,
+    NichtGesetzt,
+    Feiertag,
+    Sonderzeit,
+    ArbeitszeitErfuellt,
+    Gearbeitet,
+    Wochenende,
+    Frei
   }
 
   public class cJU_Tag
@@ -95,29 +138,50 @@
     /// Checks run in priority order: invalid, unset, holiday ("F" from _InfoT), other codes,
     /// worked, weekend, plain. DOW above 4 covers Saturday 5, Sunday 6 and holidays 7.
     /// </summary>
-    public System.Windows.Media.Brush Background
+    public eJU_Art Art
     {
       get
       {
         // erste Überprüfung, denn dann spielt der nächste keine Rolle
-        if (!this.ValidDay) return Brushes.DarkGray;
+        if (!this.ValidDay) return eJU_Art.Ungueltig;
         // übernimmt die Background beim Neuladen Maske bzw. Datumswechsel
-        if (this.NotSet) return Brushes.Black;
+        if (this.NotSet) return eJU_Art.NichtGesetzt;
         // die Reihenfolge ist wichtig wegen der Überschneidung
         // F hat Vorrang zu Sonderzeiten
-        if (_txt.Contains("F")) return Brushes.Yellow;
+        if (_txt.Contains("F")) return eJU_Art.Feiertag;
         // hat Sonderzeiten
-        if (_txt != string.Empty) return Brushes.LightBlue;
+        if (_txt != string.Empty) return eJU_Art.Sonderzeit;
         // hat gearbeitet und normale Zeit erfüllt
         if (HatGearbeitet)
         {
-          if (ArbeitszeitErfuellt) return Brushes.LimeGreen;
-          else return Brushes.Green;
+          if (ArbeitszeitErfuellt) return eJU_Art.ArbeitszeitErfuellt;
+          else return eJU_Art.Gearbeitet;
         }
         // Wochenende, aber nicht gearbeitet
-        if (DOW > 4) return Brushes.BlanchedAlmond;
+        if (DOW > 4) return eJU_Art.Wochenende;
         // nicht gearbeitet und nicht Wochende und auch kein Feiertag
-        return Brushes.White;
+        return eJU_Art.Frei;
+      }
+    }
+
+    /// <summary>
+    /// One colour per Art, so the grid and the totals in cJU_Summe always agree.
+    /// </summary>
+    public System.Windows.Media.Brush Background
+    {
+      get
+      {
+        switch (this.Art)
+        {
+          case eJU_Art.Ungueltig: return Brushes.DarkGray;
+          case eJU_Art.NichtGesetzt: return Brushes.Black;
+          case eJU_Art.Feiertag: return Brushes.Yellow;
+          case eJU_Art.Sonderzeit: return Brushes.LightBlue;
+          case eJU_Art.ArbeitszeitErfuellt: return Brushes.LimeGreen;
+          case eJU_Art.Gearbeitet: return Brushes.Green;
+          case eJU_Art.Wochenende: return Brushes.BlanchedAlmond;
+          default: return Brushes.White;
+        }
       }
     }
     private string _txt = string.Empty;
@@ -145,4 +209,50 @@
       set { _txt = value; }
     }
   }
+
+  /// <summary>
+  /// Counts the days of one month or of the whole year per eJU_Art, i.e. per colour of the
+  /// year grid. Filler days past a month's end are not counted.
+  /// </summary>
+  public class cJU_Summe
+  {
+    public cJU_Summe(string pBezeichnung, IEnumerable<cJU_Tag> pTage)
+    {
+      Bezeichnung = pBezeichnung;
+      foreach (cJU_Tag lvTag in pTage)
+      {
+        switch (lvTag.Art)
+        {
+          // Tage nach Monatsende zählen nicht
+          case eJU_Art.Ungueltig: continue;
+          case eJU_Art.NichtGesetzt: NichtGesetzt++; break;
+          case eJU_Art.Feiertag: Feiertage++; break;
+          case eJU_Art.Sonderzeit: Sonderzeiten++; break;
+          case eJU_Art.ArbeitszeitErfuellt: ArbeitszeitErfuellt++; break;
+          case eJU_Art.Gearbeitet: Gearbeitet++; break;
+          case eJU_Art.Wochenende: Wochenende++; break;
+          default: Frei++; break;
+        }
+        Tage++;
+      }
+    }
+
+    public string Bezeichnung { get; private set; }
+    /// <summary>All real days of the range; the counters below add up to this.</summary>
+    public int Tage { get; private set; }
+    public int NichtGesetzt { get; private set; }
+    public int Feiertage { get; private set; }
+    public int Sonderzeiten { get; private set; }
+    public int ArbeitszeitErfuellt { get; private set; }
+    /// <summary>Worked, but the required time was not reached.</summary>
+    public int Gearbeitet { get; private set; }
+    public int Wochenende { get; private set; }
+    public int Frei { get; private set; }
+
+    /// <summary>Green days: worked, with or without the required time.</summary>
+    public int MitArbeit
+    {
+      get { return ArbeitszeitErfuellt + Gearbeitet; }
+    }
+  }
 }
